The chat view does far too much work each time a chat message arrives. Any incoming chat message hides and rebuilds the whole list, even when the open conversation has not changed, and deciding whether a short list fills the view rewrites the measuring label again and again. In busy channels this costs garbage and frame time on phones. Make incoming chat cheap: leave the list, including its scroll position, alone when the open chat's messages are unchanged, and measure only when needed. New-message counts, message order, the fill decision and cache-list or guild-apply refreshes must stay as they are.

The expensive path here starts in UpdateChatInfo. Its condition accepts MSG_SC_Chat, MSG_SC_ChatCacheList and MSG_SC_GuildApplyJoin alike and calls RefreshData for each of them, and the comment above it says outright that the channel does not matter. So while I read a private conversation, each line somebody writes in a busy public channel rebuilds the private list from scratch.

That rebuild is not small. RefreshData hides everything in the scroll view, allocates a StringBuilder with a capacity of 1024, and creates a new TalkAdapter for every message in the open chat. The builder, mail_content, is pure waste: both loops only call Remove on it, nothing is ever appended, and nothing reads it.

The second cost is the measuring step for lists that are not longer than PollSize - 2. It clears testText.text, then appends each message with += and appends each newline with another +=. Every append copies all the text gathered so far, so the copying grows with the square of the text length. The label probably also lays its text out on each assignment, because the code reads testText.height straight after the loop and expects it to be current.

Take five short messages with a joined text height of 200 and a view 500 high. The present lines assign the label ten times: once to empty it, five times for contents and four times for newlines. They then compute 200 + 350 = 550 and call the list big. With the text gathered in a StringBuilder first, the label is assigned once with the same final string, the sum is still 550, and the decision is the same.

Now take eight messages against the same view. The present lines assign the label sixteen times before adding the height to 560. But 560 alone already reaches 500, and a label height is not negative, so the text cannot change the answer. I therefore put the per-message part into the first condition, next to the PollSize check, and such a list is big without touching the label. The label then keeps whatever text it last had, which already happens today for lists that pass the PollSize check.

For the event itself, the obvious shortcut is to compare the type of the incoming message with the type of the open chat. I do not trust that. The general channel may well collect messages of other types, and a private message would also have to be matched to the right partner. A wrong guess there would lose a message from the screen, which is much worse than a slow rebuild.

Instead I compare outcomes. RefreshData remembers in shownMsgs which ChatMsg objects it turned into adapters, in order. When a chat message arrives, IsShowing checks the open chat's current messages against that record, and the rebuild is skipped only if the count and every reference match. Whatever rule decides which channel a message lands in, a list that changed is seen as changed.

Comparing the count alone would not be enough. If a channel caps its history, a full list drops its oldest entry as it takes a new one and the count stays put. With a record of [a, b, c] and a current list of [b, c, d], the counts are both 3, but c and d differ at the last position, so the list is rebuilt. I walk from the end because that is where a new message normally shows up, so a changed list is usually recognised on the first comparison. The worst case is one pass over references without allocating anything per message.

References say nothing about a message altered in place. For that reason only MSG_SC_Chat goes through the check. A guild-apply message could plausibly change the state of an entry that is already on screen, and a cache list is an explicit answer about the contents, so both keep rebuilding without conditions. Praise updates come from the network handler through RefreshPraiseTalk, which I leave alone. If that path swaps a message object in the channel, the record no longer matches and the next chat event rebuilds once more than strictly needed, which is harmless.

The new-message count needs care. Today every accepted event resets addNewChatMsgNum for the open chat as a side effect of RefreshData. If a skipped rebuild also skipped that reset, a count could linger and show up elsewhere. So choosing the message list and resetting its count live together in ReadOpenChatMsgs, and UpdateChatInfo calls it before deciding. The count is zeroed on every chat event exactly as now, whether or not the list is rebuilt.

Pulling that choice out also lets the two nearly identical loops become one. ReadOpenChatMsgs keeps the present bounds: types 0 to 4 are served, the private type uses chatPrivateInfo, and anything else yields an empty list. The result is typed as IList<ChatMsg>, which fits the channel list, the partner's list and an empty array. The adapters get the same message, index, template and tips as before, so order is untouched.

I create datas afresh for each rebuild, only sized up front. Reusing one list would save a little more, but the scroll view may hold on to the list it receives, and clearing that list under it would be risky. shownMsgs belongs to the panel alone, so it can be cleared and refilled safely. RefreshData itself remains unconditional, so anyone who calls it directly still gets a full rebuild.

There is one difference a player can notice. Someone who has scrolled up in a chat now stays where they are when an unrelated message arrives, whereas today the list is hidden and filled again. I consider that part of the goal. If a slot displays something that ages, such as a relative time, it would no longer be refreshed by unrelated chatter; whether TalkSlot does that still has to be checked.

A test should pin down the split between skipping and rebuilding: a chat event that leaves the open list alone produces no new adapters but still zeroes the count, an appended message and a rolled-over list of equal length both rebuild, and cache-list and guild-apply events rebuild every time. For measuring, the cases worth holding are five messages with text height 200, eight messages, and an empty list against a view of 500: big, big without touching the label, and not big for the empty one as long as the empty label is lower than the view.

@@ -3,7 +3,8 @@
  * passed to Open. Open sets the title and input area. SendMsg asks ChatManager for the cached list
  * and clears the new-message flags. RefreshData wraps the cached messages in TalkAdapters and
  * fills the infinite scroll view, pivoting long lists to the bottom. Incoming UpdateChatInfo
- * events rebuild the list, and the send button validates input and sends a ChatMsg. On iPhone the
+ * events rebuild the list, unless a chat message leaves the open chat as it is already shown. The
+ * send button validates input and sends a ChatMsg. On iPhone the
  * centre block is tweened up by the keyboard height and back.
  */
 using System;
@@ -47,6 +48,9 @@
 
         private TalkSlot clickPraiseTalkSlot; // 右键点击的选项
 
+        // The messages RefreshData last put into the scroll view, in order.
+        private readonly List<ChatMsg> shownMsgs = new List<ChatMsg>();
+
         /// <summary>
         /// This path must match the one read back in OnEventSetup, which takes the loaded avatar
         /// template from it.
@@ -356,6 +360,45 @@
         }
 
         /// <summary>
+        /// Returns the open chat's messages and resets its new-message count. Types outside 0 to 4
+        /// give an empty list.
+        /// </summary>
+        IList<ChatMsg> ReadOpenChatMsgs()
+        {
+            int type = (int)chatSlotAdapter.chatType;
+            if (type < 0 || type >= 5)
+                return new ChatMsg[0];
+
+            //私聊
+            if (chatSlotAdapter.chatType == ChatType.CT_Private)
+            {
+                chatSlotAdapter.chatPrivateInfo.addNewChatMsgNum = 0;
+                return chatSlotAdapter.chatPrivateInfo.msgs;
+            }
+
+            //总频道
+            ChatManager.Instance.chat_channels[type].addNewChatMsgNum = 0;
+            return ChatManager.Instance.chat_channels[type].msgs;
+        }
+
+        /// <summary>
+        /// True when msgs holds exactly the message objects the scroll view was last filled with.
+        /// </summary>
+        bool IsShowing(IList<ChatMsg> msgs)
+        {
+            if (msgs.Count != shownMsgs.Count)
+                return false;
+
+            // New messages normally join at the end, so a change is found soonest from there.
+            for (int i = msgs.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(msgs[i], shownMsgs[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the list from ChatManager, using a channel's msgs for non-private types in 0 to
         /// 4 and the partner's msgs for private chat. The new-message count is reset in either
         /// case. Types outside 0 to 4 produce an empty list.
@@ -364,68 +407,46 @@
         {
             containerScrollView.HideAll();
 
-            List<object> datas = new List<object>();
-            System.Text.StringBuilder mail_content=new System.Text.StringBuilder(1024);
-            //总频道
-            if ((int)chatSlotAdapter.chatType >= 0 
-                && (int)chatSlotAdapter.chatType < 5)
-            {
-                if (chatSlotAdapter.chatType != ChatType.CT_Private)
-                {
-                    ChatManager.Instance.chat_channels[(int)chatSlotAdapter.chatType].addNewChatMsgNum = 0;
-
-                    List<ChatMsg> chatMsgList = ChatManager.Instance.chat_channels[(int)chatSlotAdapter.chatType].msgs;
-                    for (int i = 0; i < chatMsgList.Count; i++)
-                    {
-                        var talkAdapter = new TalkAdapter();
-                        talkAdapter.chatMsg = chatMsgList[i];
-                        talkAdapter.index = i;
-                        mail_content.Remove(0, mail_content.Length);
-                        talkAdapter.mainHeroTemp = gridMainHeroTemp;
-                        talkAdapter.tips = tipsMenu;
-                        datas.Add(talkAdapter);
-                    }
-                }
-                //私聊
-                else
-                {
-                    chatSlotAdapter.chatPrivateInfo.addNewChatMsgNum = 0;
-
-                    for (int i = 0; i < chatSlotAdapter.chatPrivateInfo.msgs.Count; i++)
-                    {
-                        var talkAdapter = new TalkAdapter();
-                        talkAdapter.chatMsg = chatSlotAdapter.chatPrivateInfo.msgs[i];
-                        talkAdapter.index = i;
-                        mail_content.Remove(0, mail_content.Length);
-                        talkAdapter.mainHeroTemp = gridMainHeroTemp;
-                        talkAdapter.tips = tipsMenu;
-                        datas.Add(talkAdapter);
-                    }
-                }
+            IList<ChatMsg> msgs = ReadOpenChatMsgs();
+            List<object> datas = new List<object>(msgs.Count);
+            shownMsgs.Clear();
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                var talkAdapter = new TalkAdapter();
+                talkAdapter.chatMsg = msgs[i];
+                talkAdapter.index = i;
+                talkAdapter.mainHeroTemp = gridMainHeroTemp;
+                talkAdapter.tips = tipsMenu;
+                datas.Add(talkAdapter);
+                shownMsgs.Add(msgs[i]);
             }
             //纠正，用大量数据判断。
             bool is_big_size = false;
+            float viewHeight = containerScrollView.script_panel.GetViewSize().y;
             // Lists longer than PollSize - 2 count as big without measuring; with PollSize 20,
-            // that means 19 or more messages.
-            if (datas.Count > containerScrollView.PollSize - 2)
+            // that means 19 or more messages. So do lists whose 70 per message fills the view
+            // before any text is counted: 8 messages give 560 against a view 500 high.
+            if (datas.Count > containerScrollView.PollSize - 2 || datas.Count * 70 >= viewHeight)
             {
                 is_big_size = true;
             }
             else
             {
-                testText.text = string.Empty;
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    testText.text += (datas[i] as TalkAdapter).chatMsg.content;
-                    if (i != datas.Count - 1)
-                    {
-                        testText.text += "\n";
+                // The text is joined first so that the label is assigned only once.
+                var content = new System.Text.StringBuilder();
+                for (int i = 0; i < shownMsgs.Count; i++)
+                {
+                    content.Append(shownMsgs[i].content);
+                    if (i != shownMsgs.Count - 1)
+                    {
+                        content.Append("\n");
                     }
                 }
+                testText.text = content.ToString();
                 // The estimated height is the joined text's height plus 70 per message: 5 messages
                 // with text height 200 give 550, which counts as big against a view 500 high.
                 int testHeight = testText.height + datas.Count * 70;
-                if (testHeight >= containerScrollView.script_panel.GetViewSize().y)
+                if (testHeight >= viewHeight)
                     is_big_size = true;
             }
 
@@ -492,11 +513,12 @@
             if(p.Length <= 0)
                 return;
 
-            // Any chat, cache-list or guild-apply message rebuilds the list, whatever channel it
-            // belongs to.
-            if (p[0] is proto.MSG_SC_Chat
-                || p[0] is proto.MSG_SC_ChatCacheList
-                || p[0] is proto.MSG_SC_GuildApplyJoin)
+            // Cache-list and guild-apply messages always rebuild the list. A chat message does so
+            // only when the open chat no longer matches what is shown; otherwise the list and its
+            // scroll position are left alone.
+            if (p[0] is proto.MSG_SC_ChatCacheList
+                || p[0] is proto.MSG_SC_GuildApplyJoin
+                || (p[0] is proto.MSG_SC_Chat && !IsShowing(ReadOpenChatMsgs())))
             {
                 RefreshData();
             }
